A query source knows its name and its optional alias, but two things are awkward when one table appears twice in a query. Nothing tells a caller which name the rest of the query must use for the source, so each caller has to choose between alias and name itself. And the alias is fixed once the source exists: to use the same source under another alias, a caller must build it again, and easily loses a disabled dirty-read setting on the way. Offer both on the source itself. Existing constructors, properties and the stored format stay as they are.

The source of a query carries three facts: Name, Alias and IsNoLock. The alias is optional, and that makes the question "what do I write in front of a column" a small decision: the alias if there is one, otherwise the name. Today Alias is a bare property with a public getter and nothing next to it answers that question. Anyone who qualifies columns has to repeat the choice, and has to remember that an empty alias means the same as a missing one.

The second gap is in the setter. Alias has a private one, so a source cannot be renamed from outside, which is sensible for an object that may already sit in a node. But it leaves a self-join with only one route: construct the source again from its parts. The header comment says that the one- and two-argument constructor forms pass true for nolock, so the shortest way of doing that silently turns dirty reads back on.

A concrete case shows it. Take a source made with name "Orders", alias null and nolock false. Writing new QueryEntity(name, "o2") for the second appearance yields Name "Orders", Alias "o2" and IsNoLock true, so one half of the join reads dirty data and the other does not. With a WithAlias method the same step is source.WithAlias("o2"), giving "Orders", "o2" and IsNoLock false. The original keeps its null alias, because the method builds a new object and assigns nothing on the old one.

For the name I add a read-only ReferenceName, computed from Alias and Name whenever it is read. For the original source above it gives "Orders", and for the aliased one "o2". I use string.IsNullOrEmpty and not a plain null test, so an alias of "" also falls back to the name. Computing it has a further benefit: Deserialize may replace the fields at any time, and there is no stored copy that could go stale. It returns the text untouched, without quoting or brackets, since that presumably belongs to whatever builds the SQL.

The obvious alternative is to make the Alias setter public. I reject it because a source is a reference type: if the same object is used for both sides of a join, changing the alias for one side changes it for the other, which is exactly the case I want to support. IsNoLock does have a public setter, but a lock setting shared by accident is less damaging than two sources answering to one alias. Another option is to have the two-argument constructor behave differently, but callers such as the join helpers use it today and must keep getting dirty reads.

WithAlias should also be able to take an alias away. Passing null or "" gives a source whose Alias is null, so the result has one form for "no alias" whichever was passed. A string of spaces is not empty and is taken as an alias; I do not judge what a valid identifier is. The call goes through the three-argument constructor, so a source that has no name yet, which only the internal creation path should produce, is refused with the usual ArgumentNullException and does not spread as a nameless copy. IsNoLock is copied at the time of the call, so a later change on either object does not reach the other.

Nothing in storage has to move. Serialization writes Name, Alias and IsNoLock in a fixed order, and the new property is derived from the first two, so it needs no field of its own. What does need attention is the wording: the header comment should mention the two additions, and the alias parameter of the full constructor should say what a missing alias means, since ReferenceName now gives that a defined meaning.

Tests should pin down ReferenceName for a null, an empty and a real alias. For WithAlias they should check that a false IsNoLock survives, that a true one does too, that the original object is unchanged, and that both null and "" lead to a null Alias. A round trip through Serialize and Deserialize of an aliased source, followed by a look at ReferenceName, would confirm that the derived value follows the restored fields.

@@ -2,8 +2,10 @@
  * Describes the data source a query reads from, such as a table, a view or a named query, with an
  * optional alias and a flag for dirty reads. All public constructors funnel into the
  * three-argument one, which rejects a missing name; the one- and two-argument forms pass true for
- * nolock. DisplayName always returns Name and ignores assignments. Serialization stores Name,
- * Alias and IsNoLock in that fixed order.
+ * nolock. DisplayName always returns Name and ignores assignments. ReferenceName is the alias
+ * when there is one and Name otherwise; it is computed on each read and never stored. WithAlias
+ * returns a new source under another alias and keeps the nolock flag, for example to join a table
+ * to itself. Serialization stores Name, Alias and IsNoLock in that fixed order.
  */
 namespace Dorsavo.Query
 {
@@ -42,7 +44,10 @@
         /// 初始化 <see cref="QueryEntity"/> 的新实例。
         /// </summary>
         /// <param name="name">数据实体名称。例如：表名、视图名、自定义查询的名称。</param>
-        /// <param name="alias">数据实体的别名。</param>
+        /// <param name="alias">
+        /// 数据实体的别名。为 null 或空字符串时表示没有别名，
+        /// 此时 <see cref="ReferenceName"/> 返回数据实体名称。
+        /// </param>
         /// <param name="nolock">是否允许脏读（SQLSERVER的WITH(NOLOCK)）。</param>
         public QueryEntity(string name, string alias, bool nolock)
         {
@@ -72,10 +77,34 @@
         public string Alias { get; private set; }
 
         /// <summary>
+        /// 获取在查询的其它部分引用该数据实体时应使用的名称。
+        /// <para>有别名时返回别名，否则返回数据实体名称。</para>
+        /// </summary>
+        public string ReferenceName
+        {
+            get { return string.IsNullOrEmpty(this.Alias) ? this.Name : this.Alias; }
+        }
+
+        /// <summary>
         /// 是否允许脏读（SQLSERVER的WITH(NOLOCK)）。
         /// <para>默认允许脏读。</para>
         /// </summary>
         public bool IsNoLock { get; set; } = true;
+
+        /// <summary>
+        /// 使用新的别名创建同一数据实体的另一个实例，例如用于表的自连接。
+        /// <para>名称和脏读设置与当前实例相同，当前实例不会被修改。</para>
+        /// </summary>
+        /// <param name="alias">新的别名。为 null 或空字符串时，返回的实例没有别名。</param>
+        /// <returns>使用新别名的 <see cref="QueryEntity"/> 实例。</returns>
+        public QueryEntity WithAlias(string alias)
+        {
+            // Both null and empty mean "no alias", so the new instance always holds null for it.
+            string newAlias = string.IsNullOrEmpty(alias) ? null : alias;
+
+            // The flag is passed on explicitly; the shorter constructors would reset it to true.
+            return new QueryEntity(this.Name, newAlias, this.IsNoLock);
+        }
 
         /// <summary>
         /// Field order Name, Alias, IsNoLock is the wire format and must stay in step with
